In the furniture category picker, clicking a category lists the matching recipes by name beside the bars. When several matching recipes make the same item, its name appears once per recipe, so the list fills with repeats that tell the player nothing and push other items out of view. We want a window to be able to show each item name once, in the order it first appears, with the number of recipes beside any name that has more than one. This should be a choice made in the inspector, off by default, so existing windows keep listing exactly as they do now.

The preview text is built in ClickFurnitureCategoryBar. For each matching recipe the code takes create_item_name, skips it if it is null or empty, and appends it to text through the format string 5211. Nothing compares a name with those already appended, so the list has one entry per named recipe and not one per item. Those are the same only as long as no two matching recipes create an item with the same name.

Repeats are quite possible here. The filters include materials and delivery recipes, so one item can probably be reached by more than one recipe within a category. The preview shows only the name, so two such entries look identical and the player cannot learn from them what differs. What they can usefully learn is that the item is available and that there is more than one way to make it, which a count says in less space.

Take matching recipes named Chair, Desk and Chair, in that order. Today the label gets three formatted entries: Chair, Desk, Chair. With merging switched on it gets two: "Chair x2" and "Desk", each passed through the same format string. With merging off it still gets Chair, Desk, Chair, because the collected names go straight to the formatting loop.

The count is only known once every recipe has been seen, so I can't keep appending to the text while walking the recipes. I collect the non-empty names into a list first, merge that list if the window asks for it, and format whatever remains afterwards. Both modes then share one formatting loop, and string 5211 is applied in one place only. The alternative of branching inside the recipe loop would leave two ways of building the same text, and these could drift apart.

Simply dropping a name that has already been seen would be shorter, but it hides the fact that several recipes exist, and that matters to someone choosing what to craft. Removing duplicate recipes before the loop would be wrong too: the recipes are distinct, and only their displayed names coincide. So the merge belongs to the text of the preview and works on names alone.

The order needs care. A Dictionary is the natural way to count, but I don't want to depend on its enumeration order for something the player reads. MergeRepeatedNames therefore keeps a separate list of names in order of first appearance and uses the dictionary only for the counts. For Desk, Chair, Desk, Chair, Chair it returns "Desk x2" and then "Chair x3". Names are compared exactly, so two that differ in case or in a trailing space stay separate entries, which seems right because they also look different in the data.

The switch is a serialized bool that starts as false. A prefab saved before the field exists keeps the initial value when it is loaded, so no window changes until someone ticks the box. I considered a public property as well, since the builder already sets category on the window after creating it. But how the side list reads is a matter of the window's layout, next to the labels and the scroll that are assigned in the inspector, and one place to decide it is enough. A property can follow if some caller ever needs to differ from the prefab.

The text between name and count is serialized too, starting as " x", because other languages or fonts may want another sign. I chose a plain piece of text over a second format string on purpose: a format typed wrongly in the inspector could throw on a click or swallow the name, whereas a badly chosen mark only looks odd. The limitation is that the count always follows the name, which I accept for a compact list.

The remaining edge cases keep their present results. If recipes is null, the name list stays empty, the formatting loop does nothing and the label is cleared. The same happens when every recipe has a null or empty name, in either mode. Names that are skipped never reach the merge, so they are not counted and the dictionary never receives a null key. An item with a single recipe gets no mark, so a category without repeats reads the same whether merging is on or off. The comment about three recipes giving two entries also has to change, because with merging on the number of entries depends on repeats as well.

A test should pin down the Chair, Desk, Chair case in both modes, checking the exact label text with the format string applied. It should also cover a category with no repeats, which must give equal text in both modes, and a mix of empty and repeated names, where the count includes only the named recipes. A second click on another category is worth checking as well: the list and the counts are local to each click, so nothing from the first category may carry over.

@@ -4,6 +4,8 @@
  * are listed by name in a side label. The filters arrive through the four-argument
  * SetFurnitureCategories and stay in fields until a click reads them. Awake fills the fixed
  * labels. The recipe list scroll is added to the focus targets inherited from the base window.
+ * If the inspector option is set, recipes that create an item of the same name share one entry,
+ * which shows how many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
         [SerializeField]
         private Collider m_recipe_list_scroll;
+
+        /// <summary>
+        /// If true, a name shared by several recipes is listed once, followed by their number.
+        /// </summary>
+        [SerializeField]
+        private bool m_merge_repeated_names = false;
+
+        // Stands between a merged name and its number of recipes.
+        [SerializeField]
+        private string m_repeat_mark = " x";
 
         private int m_housing_level;
         private MyRoomRecipeCategoryElement.CATEGORY m_category;
@@ -95,6 +107,38 @@
             return focus_objects.ToArray();
         }
 
+        /// <summary>
+        /// Returns each name once, in the order of first appearance. A name that occurs more than
+        /// once is followed by the repeat mark and its count; the others are returned as they are.
+        /// </summary>
+        private List<string> MergeRepeatedNames(List<string> item_names)
+        {
+            var merged_names = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (var item_name in item_names)
+            {
+                int count;
+                counts.TryGetValue(item_name, out count);
+                if (count == 0)
+                {
+                    merged_names.Add(item_name);
+                }
+                counts[item_name] = count + 1;
+            }
+
+            for (int i = 0; i < merged_names.Count; i++)
+            {
+                int count = counts[merged_names[i]];
+                if (count > 1)
+                {
+                    merged_names[i] += m_repeat_mark + count;
+                }
+            }
+
+            return merged_names;
+        }
+
         protected override void ClickFurnitureCategoryBar(BarBase bar)
         {
             base.ClickFurnitureCategoryBar(bar);
@@ -107,6 +151,7 @@
             // The text is rebuilt on every click and then replaces the label, so the label lists
             // only the last clicked category; if FindAll returns null, the label is cleared.
             string text = string.Empty;
+            var item_names = new List<string>();
 
             if (recipes != null)
             {
@@ -114,14 +159,23 @@
                 {
                     string create_item_name = recipe.create_item_name;
 
-                    // Recipes with a null or empty name add nothing. For example, three recipes
-                    // where one has an empty name give two formatted entries, joined with no
-                    // separator beyond what the format string holds.
+                    // Recipes with a null or empty name add nothing and are not counted.
                     if (string.IsNullOrEmpty(create_item_name) == false)
                     {
-                        text += string.Format(StringTable.GetStringTable(5211), create_item_name);
+                        item_names.Add(create_item_name);
                     }
                 }
+            }
+
+            if (m_merge_repeated_names)
+            {
+                item_names = MergeRepeatedNames(item_names);
+            }
+
+            // The entries are joined with no separator beyond what the format string holds.
+            foreach (var item_name in item_names)
+            {
+                text += string.Format(StringTable.GetStringTable(5211), item_name);
             }
 
             m_recipe_list_label.text = text;
